Stopping the STE and erasing the SCD's flash each spell out the same two steps: send the command, then re-read the STE configuration. Starting and stopping bulk transfer repeat the same write with a bare 1 or 0. Each pair should state its rule once, so the pair cannot drift apart.

StopLogging and RequestEraseOfFlashForScd both send a generic command through SendCommand and then call RequestSteConfigRead. That second step is not incidental. After the STE state changes, the configuration the app holds is stale, and reading it again is what brings the model back in line. Today each public method carries this rule on its own, so a third command of the same kind, or a change to how the re-read happens, has to be repeated by hand. RequestStartBulkDataTransfer and RequestStopBulkDataTransfer have the same problem. They are identical writes to IsStartBulkDataTransfer that differ only in a literal 1 or 0, so nothing in the code says that the byte is an on/off switch.

I am adding one private instance method that sends a command and then calls RequestSteConfigRead, and one private static method that takes a bool and writes the matching byte to IsStartBulkDataTransfer. Both sit beside SendCommand. The first cannot be static because RequestSteConfigRead is a public instance method, and I want it to keep being the single place that reads the configuration. I leave StartLogging alone. It writes the configuration before it sends the command, which is a different sequence and should not be forced into the same helper.

Everything the callers see stays the same. The public methods keep their names and signatures, and the controllers call them as they do today. The order of plugin calls does not change: the command write still comes before the configuration read. For example, StopLogging still writes { 2 } to IsReadingGenericCommands and then reads IsReadingSteConfigParameters. RequestStopBulkDataTransfer still writes { 0 } to IsStartBulkDataTransfer, and the start request still writes { 1 }.

A test around a fake plugin should record the calls in order and pin down three things. StopLogging and RequestEraseOfFlashForScd should each produce one command write with byte 2 or byte 3, followed by exactly one configuration read. The two bulk requests should write exactly one byte, 1 for start and 0 for stop, to IsStartBulkDataTransfer.

@@ -171,39 +171,51 @@
 
         public void StopLogging()
         {
-            SendCommand(StopSteCommand);
+            SendCommandAndReadSteConfig(StopSteCommand);
+        }
+
+        public void RequestEraseOfFlashForScd()
+        {
+            SendCommandAndReadSteConfig(EraseFlashCommand);
+        }
+
+        public void RequestBulkTransferStatus()
+        {
+            BluetoothLePlugin.Read(CharacteristicType.IsReadingBulDataTransferStatus);
+        }
+
+        public void RequestStartBulkDataTransfer()
+        {
+            WriteBulkDataTransfer(true);
+        }
+
+        public void RequestStopBulkDataTransfer()
+        {
+            WriteBulkDataTransfer(false);
+        }
+
+        public void SendMail(string filePath)
+        {
+            BluetoothLePlugin.SendMail(filePath);
+        }
+
+        private static void SendCommand(byte command)
+        {
+            BluetoothLePlugin.Write(CharacteristicType.IsReadingGenericCommands, new[] { command });
+        }
+
+        /// <summary>
+        /// Sends a command that changes the STE's state, then reads the configuration it leaves stale.
+        /// </summary>
+        private void SendCommandAndReadSteConfig(byte command)
+        {
+            SendCommand(command);
             RequestSteConfigRead();
         }
 
-        public void RequestEraseOfFlashForScd()
-        {
-            SendCommand(EraseFlashCommand);
-            RequestSteConfigRead();
-        }
-
-        public void RequestBulkTransferStatus()
-        {
-            BluetoothLePlugin.Read(CharacteristicType.IsReadingBulDataTransferStatus);
-        }
-
-        public void RequestStartBulkDataTransfer()
-        {
-            BluetoothLePlugin.Write(CharacteristicType.IsStartBulkDataTransfer, new byte[] { 1 });
-        }
-
-        public void RequestStopBulkDataTransfer()
-        {
-            BluetoothLePlugin.Write(CharacteristicType.IsStartBulkDataTransfer, new byte[] { 0 });
-        }
-
-        public void SendMail(string filePath)
-        {
-            BluetoothLePlugin.SendMail(filePath);
-        }
-
-        private static void SendCommand(byte command)
-        {
-            BluetoothLePlugin.Write(CharacteristicType.IsReadingGenericCommands, new[] { command });
+        private static void WriteBulkDataTransfer(bool start)
+        {
+            BluetoothLePlugin.Write(CharacteristicType.IsStartBulkDataTransfer, new[] { start ? (byte)1 : (byte)0 });
         }
     }
 }
